In the classic menu, a play click leaves the scene straight away, whatever state the menu is in. A fresh player can click while classic season 0 is still loading, and anyone can click while the build is below the forced version. We want a click made before the scene is ready to be kept and acted on once it is. While an update is required, a click should bring up the ForceUpdate window instead of leaving. A season load that finishes after the menu has been disposed should no longer announce the scene or touch the window.

The play handler has one statement: it calls LeaveMenuScene. It asks neither whether the menu has finished preparing nor whether this build may continue. The scene already has both facts in hand at some point. The callback in Initialize marks the moment the scene is ready, and CheckForceUpdate compares the forced version with the build's code. Neither outcome is stored, so the click handler has nothing to consult.

The first gap concerns a fresh player. When classic level 0,0 is not completed and has zero tries, season 0 is loaded first and the callback runs only afterwards. A click in that interval goes straight to LeaveMenuScene, ahead of the scene-ready signal. Leaving for a match probably relies on that season being present, since that would explain loading it at this point. I have not confirmed what the base class does with a missing season, but leaving before the scene has declared itself ready is wrong either way.

The second gap is the forced version. With a forced version of 120 and a build code of 118, CheckForceUpdate opens the ForceUpdate window and then forgets the result. If a play click still arrives, because the window has been dismissed or the click was already on its way, the handler leaves the menu as though nothing were required. The window may well block the button in normal use, but the controller should not depend on that for its own rule.

The third gap comes from the same interval. Dispose removes the two subscriptions, but the callback handed to the season load is not a subscription and survives it. If the menu is disposed during the load, the callback still fires the scene-ready signal and still opens or closes the ForceUpdate window on behalf of a menu that is gone. A held click would make this worse, because a late callback could then also try to leave a scene that was already left. So the disposal guard has to come with the rest.

I keep four small booleans: scene ready, play pending, update required and disposed. The lambda becomes a named method, OnSceneReady. It returns at once if disposed; otherwise it fires the signal and applies the model's version as today, then marks the scene ready and settles any pending click. Settling comes after the version check on purpose, so a held click is judged against the version just applied. Direct clicks and held clicks go through one shared method, so they cannot drift apart.

Ignoring early clicks would be simpler, but the player would press play, see nothing happen and have to press again. Subscribing to clicks only once the scene is ready has the same flaw. I also considered holding version results back until the load ends, and decided against it. The existing comment says results arriving during loading should still reach CheckForceUpdate, and a player who needs an update is better told early than after a slow load. For the decision itself I store the result of the last check rather than rereading the model on each click, so the click always agrees with what the window logic last decided. This makes CheckForceUpdate an instance method; it is private, and its subscription and removal lines stay as they are.

Take a fresh player with build code 118 and forced version 118 who clicks twice during the load. Today LeaveMenuScene runs twice before the scene is ready. With the change, both clicks only set the pending flag, and LeaveMenuScene runs once after the signal and the version check. With forced version 120 instead, the same clicks never leave: the check opens the window, and the held click finds it already open. A player who is not fresh gets the callback at once, so the ready flag is set during Initialize and a click at version 118 leaves immediately, as it does now.

A click refused because of an update is not remembered. If a later result lowers the requirement, the window closes and the player presses play again, which seems right after an interruption. The one thing to verify is how the season loader behaves on failure: if it never invokes its callback, a held click waits indefinitely, whereas today it would leave. The scene-ready signal would not fire in that case either, so the menu is probably already stuck.

The container binds this class as a single instance and the constructor is untouched, so nothing changes for the binding. Tests should pin down four things: a click during loading leaves exactly once and only after scene-ready; a click at 120 against 118 opens the window and does not leave; a click at 118 against 118 leaves; and a load completing after Dispose fires no signal and touches no window. The header comment also needs correcting, since it says a play click simply leaves.

@@ -3,7 +3,9 @@
  * to play clicks and version-check results, then fires scene-ready and applies the forced version.
  * If classic level 0,0 was never completed or tried, classic season 0 is loaded first. Each
  * version result opens the ForceUpdate window when the required version code exceeds this build's,
- * and closes it otherwise. A play click leaves through the base class's LeaveMenuScene.
+ * and closes it otherwise. A play click leaves through the base class's LeaveMenuScene, but only
+ * once the scene is ready and no update is required: a click made earlier is held until then, and
+ * a click made while an update is required shows the ForceUpdate window instead.
  */
 using System;
 using Configs;
@@ -24,6 +26,13 @@
     public class ClassicMenuScene : MenuScene
     {
         private VersionHasBeenChecked _versionHasBeenChecked;
+        // Stays false while season 0 is being loaded for a fresh player.
+        private bool _isSceneReady;
+        // Set by a play click that arrives before the scene is ready.
+        private bool _isPlayPending;
+        // Outcome of the latest CheckForceUpdate.
+        private bool _isUpdateRequired;
+        private bool _isDisposed;
 
         public ClassicMenuScene(Match3Starter match3Starter, SocialModel socialModel, MainProgressModel mainProgressModel, ClassicSeasonsLoader classicSeasonsLoader, VersionCheckingModel versionCheckingModel, SceneReadyToShow sceneReadyToShow, Signals.PlayButtonHasBeenClicked playButtonHasBeenClicked, VersionHasBeenChecked versionHasBeenChecked) : base(match3Starter, socialModel, mainProgressModel, classicSeasonsLoader, versionCheckingModel, sceneReadyToShow, playButtonHasBeenClicked)
         {
@@ -37,13 +46,7 @@
             // during loading still reach CheckForceUpdate.
             _versionHasBeenChecked += CheckForceUpdate;
             var levelProgress = _mainProgressModel.GetClassicLevel(0, 0);
-            Action callback = () =>
-            {
-                _sceneReadyToShow.Fire();
-                // The value already held in the model is applied here too, so it takes effect even
-                // if no further version signal fires.
-                CheckForceUpdate(_versionCheckingModel.ForceVersion);
-            };
+            Action callback = OnSceneReady;
             // A fresh player (level not completed, zero tries) gets season 0 loaded first, and the
             // callback runs after the load; everyone else gets it at once.
             if (!levelProgress.IsCompleted && levelProgress.LevelTryCount == 0)
@@ -60,22 +63,59 @@
         {
             _playButtonHasBeenClicked -= OnPlayButtonHasBeenClicked;
             _versionHasBeenChecked -= CheckForceUpdate;
+            // A season load still in progress will call OnSceneReady later; this makes it a no-op.
+            _isDisposed = true;
         }
 
         private void OnPlayButtonHasBeenClicked()
         {
-            LeaveMenuScene();
+            if (!_isSceneReady)
+            {
+                _isPlayPending = true;
+                return;
+            }
+
+            LeaveUnlessUpdateRequired();
         }
 
-        private static void CheckForceUpdate(int forceVersion)
+        private void OnSceneReady()
+        {
+            if (_isDisposed)
+                return;
+
+            _sceneReadyToShow.Fire();
+            // The value already held in the model is applied here too, so it takes effect even
+            // if no further version signal fires.
+            CheckForceUpdate(_versionCheckingModel.ForceVersion);
+            _isSceneReady = true;
+            // Settled after the version check, so a held click is judged by the current version.
+            if (_isPlayPending)
+                LeaveUnlessUpdateRequired();
+        }
+
+        private void LeaveUnlessUpdateRequired()
+        {
+            if (_isUpdateRequired)
+                ShowForceUpdateWindow();
+            else
+                LeaveMenuScene();
+        }
+
+        private static void ShowForceUpdateWindow()
+        {
+            if (!WindowsManager.IsWindowOpened(WindowId.ForceUpdate))
+                WindowsManager.OpenWindow(WindowId.ForceUpdate);
+        }
+
+        private void CheckForceUpdate(int forceVersion)
         {
             // With forceVersion 120 and a build code of 118 the window opens; with 118 it closes.
             // The IsWindowOpened guards keep repeated results from opening it twice or closing a
             // closed window.
-            if (forceVersion > Config.Build.MobileBundleVersionCode)
+            _isUpdateRequired = forceVersion > Config.Build.MobileBundleVersionCode;
+            if (_isUpdateRequired)
             {
-                if (!WindowsManager.IsWindowOpened(WindowId.ForceUpdate))
-                    WindowsManager.OpenWindow(WindowId.ForceUpdate);
+                ShowForceUpdateWindow();
             }
             else
             {
